The colour print service loses messages that nobody has arranged to receive. When a create, set, delete or action message completes and its event has no subscriber, decoding fails with a null reference. When the message names a SOP class that the command does not cover, it vanishes without trace. An application should be able to listen in one place for requests, and in another for replies, that no specific event takes. If nobody listens there either, the message should be discarded quietly and decoding should carry on. Messages with a subscribed event must arrive exactly as before.

Once a message is complete, the decoder looks at its command and its SOP class and raises one specific event: an Indication for something the other side asks, a Confirmation for something it answers. That works well as long as two things hold: the SOP class is one the command's branches test for, and somebody has subscribed to the event the branch picks. Neither is guaranteed, and the two failures behave quite differently today.

The first failure is the missing subscriber. Each branch invokes its event directly, for example `OnFilmSessionDeleteConfirmation(this, new MessageEventArgs(curMessage))`. A field-like event with no subscribers is null, so that invocation throws a `NullReferenceException`. An application that cares only about a few steps of the print workflow therefore has to hook up every event that might possibly fire, even with empty handlers, simply to keep decoding alive.

The exception has a second effect. The line that sets `curMessage` to null comes after the switch, and its comment says it exists so that the next PDV starts a new message. When a branch throws, that line is never reached. The finished message stays in place, so if whoever calls `Decode` survives the exception, the next fragment is probably appended to a message that is already complete. One unsubscribed event can then spoil the message that follows it as well.

The second failure is the unmatched SOP class. The create, delete and action cases test for the film session and the film box only, and the set cases also test for the colour image box. Anything else falls past the `if` chain to `break`. The existing comment says so plainly: no event is raised and the message is dropped. For a reply that is merely unhelpful, but for a request it means the peer may be waiting for an answer while the application has no idea that anything arrived.

Both cases come down to the same fact: a complete, correctly decoded message exists and no specific event takes it. So I want a single rule for both. The message goes to its specific event if that event has subscribers, and otherwise to a fallback event. If the fallback has no subscribers either, the message is discarded and decoding continues normally.

I split the fallback into `OnUnhandledIndication` and `OnUnhandledConfirmation` instead of offering one catch-all. The class already divides every exchange that way, and the distinction matters to the receiver. An unhandled request usually calls for some response to the peer, while an unhandled reply calls for a note at most. With a single event, every subscriber would have to inspect the command first just to recover a distinction the switch has already made.

The simplest alternative is a null-conditional invocation on each event. That would stop the exception, but it would also turn the missing-subscriber case into the same silent loss that unmatched SOP classes suffer now, and the application would still have no means of noticing. Another option is to abort the association, as the default case does for commands outside the four pairs. That is far too harsh for a reply nobody happens to need, and it would newly break peers whose stray messages are ignored today.

For the mechanics I use two small private methods, `RaiseIndication` and `RaiseConfirmation`. Each receives the specific event's delegate and resolves the target with `handler ?? OnUnhandledIndication`, or the confirmation counterpart, then invokes it only if something is there. The branches keep their shape and still state which event belongs to which SOP class. Each `if` chain gains a final `else` that passes null, which sends an unmatched SOP class down the same path as an event without subscribers.

Take a completed N-Delete response for a film session when nothing is subscribed to `OnFilmSessionDeleteConfirmation`. Under the present lines the null delegate is invoked, the exception leaves `Decode`, and `curMessage` still holds the finished response. Under the new lines `RaiseConfirmation` receives null and falls back to `OnUnhandledConfirmation`. A subscriber there gets the message in a `MessageEventArgs`; without one nothing is invoked. Either way execution reaches the line that clears `curMessage`.

Now take an N-Create request whose SOP class is the colour image box. Today `sop` matches neither the film session nor the film box, so the case ends without any event. With the new `else`, `RaiseIndication(null)` hands the request to `OnUnhandledIndication`. The application can log it, refuse it by whatever means it has, or drop the association. If nobody subscribes, the outcome is the same silent drop as now.

The messages that already work must not change. When a specific event has subscribers, the `??` picks that delegate, and it is invoked once with the service as sender and a new `MessageEventArgs` around `curMessage`, just as the direct call does. The fallback is not raised in addition, because a listener that saw handled messages too could easily answer a request twice. The existing print clients subscribe to confirmation events such as `OnFilmBoxPrintConfirmation` on this service, and they go on receiving them with no change on their part.

One visible difference deserves to be stated openly. Code that relied on the `NullReferenceException` to discover a forgotten subscription no longer gets it. I think that is right, since the exception was an accident of how events are invoked and not a designed signal, and the fallback events are a better way to find such a gap. The remarks on both events say that a message is discarded when nothing listens, and for requests they add that the other side then gets no reply.

Some things I leave alone on purpose. Commands outside the N-Create, N-Set, N-Delete and N-Action pairs still abort the association, because that is a decision about the protocol and not about missing listeners. A handler that throws by itself still propagates its exception as before. The comment above the switch does have to change, because it says an unmatched SOP class raises no event at all, which stops being true.

A test should pin down the rule from each side. A reply with a specific subscriber reaches it once and leaves the fallback silent. The same reply without that subscriber reaches `OnUnhandledConfirmation`. A create request for the colour image box reaches `OnUnhandledIndication`. With nothing subscribed at all, `Decode` returns without throwing, and a second message sent straight afterwards arrives intact at its own event, which shows that the finished one was cleared. Running the first check for every command and SOP class pair would also catch a branch wired to the wrong event.

@@ -367,6 +367,31 @@
             NSetResponse(status, iod, msgID, instanceUID, ColorImageBoxService.BasicColorImageBoxSOPClass);
         }
 
+
+        #endregion
+
+        #region Unhandled Messages
+
+        /// <summary>
+        /// Triggered when a Create, Set, Delete or Action Request is recieved from the other end
+        /// and no specific Indication event takes it
+        /// </summary>
+        /// <remarks>
+        /// Raised when the matching event has no subscribers, or when the SOP class has no event
+        /// for the command. Without a subscriber here the request is discarded, and the other end
+        /// gets no reply.
+        /// </remarks>
+        public event System.EventHandler<MessageEventArgs> OnUnhandledIndication;
+
+        /// <summary>
+        /// Triggered when a Create, Set, Delete or Action Response is recieved from the other end
+        /// and no specific Confirmation event takes it
+        /// </summary>
+        /// <remarks>
+        /// Raised when the matching event has no subscribers, or when the SOP class has no event
+        /// for the command. Without a subscriber here the response is discarded.
+        /// </remarks>
+        public event System.EventHandler<MessageEventArgs> OnUnhandledConfirmation;
 
         #endregion
 
@@ -405,8 +430,9 @@
                  ((pdv.ControlHeader == Pdv.ControlHeaderId.CommandSetLast) && (curMessage.DataSetType == (ushort)Message.DataSetId.NotPresent))))
             {
                 // The affected SOP class picks which event is raised. A SOP class this service
-                // does not handle for a known command falls through every branch, so no event is
-                // raised and the message is dropped.
+                // does not handle for a known command has no event of its own, so null is passed
+                // on and the message goes to the unhandled event, as it does when the specific
+                // event has no subscribers.
                 AbstractSyntax sop = SopClassOf(curMessage);
 
                 // Requests from the other side become Indication events and replies become
@@ -417,21 +443,29 @@
                     case Message.CommandId.NCreateRequest:
                         if (sop == FilmSessionService.BasicFilmSessionSOPClass)
                         {
-                            OnFilmSessionCreateIndication(this, new MessageEventArgs(curMessage));
-                        }
-                        else if (sop == FilmBoxService.BasicFilmBoxSOPClass)
-                        {
-                            OnFilmBoxCreateIndication(this, new MessageEventArgs(curMessage));
+                            RaiseIndication(OnFilmSessionCreateIndication);
+                        }
+                        else if (sop == FilmBoxService.BasicFilmBoxSOPClass)
+                        {
+                            RaiseIndication(OnFilmBoxCreateIndication);
+                        }
+                        else
+                        {
+                            RaiseIndication(null);
                         }
                         break;
                     case Message.CommandId.NCreateResponse:
                         if (sop == FilmSessionService.BasicFilmSessionSOPClass)
                         {
-                            OnFilmSessionCreateConfirmation(this, new MessageEventArgs(curMessage));
-                        }
-                        else if (sop == FilmBoxService.BasicFilmBoxSOPClass)
-                        {
-                            OnFilmBoxCreateConfirmation(this, new MessageEventArgs(curMessage));
+                            RaiseConfirmation(OnFilmSessionCreateConfirmation);
+                        }
+                        else if (sop == FilmBoxService.BasicFilmBoxSOPClass)
+                        {
+                            RaiseConfirmation(OnFilmBoxCreateConfirmation);
+                        }
+                        else
+                        {
+                            RaiseConfirmation(null);
                         }
                         break;
                     // N-Set is the only command routed for the colour image box, because this
@@ -439,49 +473,65 @@
                     case Message.CommandId.NSetRequest:
                         if (sop == FilmSessionService.BasicFilmSessionSOPClass)
                         {
-                            OnFilmSessionSetIndication(this, new MessageEventArgs(curMessage));
-                        }
-                        else if (sop == FilmBoxService.BasicFilmBoxSOPClass)
-                        {
-                            OnFilmBoxSetIndication(this, new MessageEventArgs(curMessage));
+                            RaiseIndication(OnFilmSessionSetIndication);
+                        }
+                        else if (sop == FilmBoxService.BasicFilmBoxSOPClass)
+                        {
+                            RaiseIndication(OnFilmBoxSetIndication);
                         }
                         else if (sop == ColorImageBoxService.BasicColorImageBoxSOPClass)
                         {
-                            OnImageBoxSetIndication(this, new MessageEventArgs(curMessage));
+                            RaiseIndication(OnImageBoxSetIndication);
+                        }
+                        else
+                        {
+                            RaiseIndication(null);
                         }
                         break;
                     case Message.CommandId.NSetResponse:
                         if (sop == FilmSessionService.BasicFilmSessionSOPClass)
                         {
-                            OnFilmSessionSetConfirmation(this, new MessageEventArgs(curMessage));
-                        }
-                        else if (sop == FilmBoxService.BasicFilmBoxSOPClass)
-                        {
-                            OnFilmBoxSetConfirmation(this, new MessageEventArgs(curMessage));
+                            RaiseConfirmation(OnFilmSessionSetConfirmation);
+                        }
+                        else if (sop == FilmBoxService.BasicFilmBoxSOPClass)
+                        {
+                            RaiseConfirmation(OnFilmBoxSetConfirmation);
                         }
                         else if (sop == ColorImageBoxService.BasicColorImageBoxSOPClass)
                         {
-                            OnImageBoxSetConfirmation(this, new MessageEventArgs(curMessage));
+                            RaiseConfirmation(OnImageBoxSetConfirmation);
+                        }
+                        else
+                        {
+                            RaiseConfirmation(null);
                         }
                         break;
                     case Message.CommandId.NDeleteRequest:
                         if (sop == FilmSessionService.BasicFilmSessionSOPClass)
                         {
-                            OnFilmSessionDeleteIndication(this, new MessageEventArgs(curMessage));
-                        }
-                        else if (sop == FilmBoxService.BasicFilmBoxSOPClass)
-                        {
-                            OnFilmBoxDeleteIndication(this, new MessageEventArgs(curMessage));
+                            RaiseIndication(OnFilmSessionDeleteIndication);
+                        }
+                        else if (sop == FilmBoxService.BasicFilmBoxSOPClass)
+                        {
+                            RaiseIndication(OnFilmBoxDeleteIndication);
+                        }
+                        else
+                        {
+                            RaiseIndication(null);
                         }
                         break;
                     case Message.CommandId.NDeleteResponse:
                         if (sop == FilmSessionService.BasicFilmSessionSOPClass)
                         {
-                            OnFilmSessionDeleteConfirmation(this, new MessageEventArgs(curMessage));
-                        }
-                        else if (sop == FilmBoxService.BasicFilmBoxSOPClass)
-                        {
-                            OnFilmBoxDeleteConfirmation(this, new MessageEventArgs(curMessage));
+                            RaiseConfirmation(OnFilmSessionDeleteConfirmation);
+                        }
+                        else if (sop == FilmBoxService.BasicFilmBoxSOPClass)
+                        {
+                            RaiseConfirmation(OnFilmBoxDeleteConfirmation);
+                        }
+                        else
+                        {
+                            RaiseConfirmation(null);
                         }
                         break;
                     // N-Action is always treated as a print here, whatever the action type in the
@@ -489,21 +539,29 @@
                     case Message.CommandId.NActionRequest:
                         if (sop == FilmSessionService.BasicFilmSessionSOPClass)
                         {
-                            OnFilmSessionPrintIndication(this, new MessageEventArgs(curMessage));
-                        }
-                        else if (sop == FilmBoxService.BasicFilmBoxSOPClass)
-                        {
-                            OnFilmBoxPrintIndication(this, new MessageEventArgs(curMessage));
+                            RaiseIndication(OnFilmSessionPrintIndication);
+                        }
+                        else if (sop == FilmBoxService.BasicFilmBoxSOPClass)
+                        {
+                            RaiseIndication(OnFilmBoxPrintIndication);
+                        }
+                        else
+                        {
+                            RaiseIndication(null);
                         }
                         break;
                     case Message.CommandId.NActionResponse:
                         if (sop == FilmSessionService.BasicFilmSessionSOPClass)
                         {
-                            OnFilmSessionPrintConfirmation(this, new MessageEventArgs(curMessage));
-                        }
-                        else if (sop == FilmBoxService.BasicFilmBoxSOPClass)
-                        {
-                            OnFilmBoxPrintConfirmation(this, new MessageEventArgs(curMessage));
+                            RaiseConfirmation(OnFilmSessionPrintConfirmation);
+                        }
+                        else if (sop == FilmBoxService.BasicFilmBoxSOPClass)
+                        {
+                            RaiseConfirmation(OnFilmBoxPrintConfirmation);
+                        }
+                        else
+                        {
+                            RaiseConfirmation(null);
                         }
                         break;
                     // Any command outside the N-Create, N-Set, N-Delete and N-Action pairs aborts
@@ -519,6 +577,34 @@
             }
         }
 
+        /// <summary>
+        /// Raises the event for a completed request, or OnUnhandledIndication if nothing takes it
+        /// </summary>
+        /// <param name="handler">Specific Indication event, null if it has no subscribers or none exists</param>
+        private void RaiseIndication(System.EventHandler<MessageEventArgs> handler)
+        {
+            // Only one of the two events is raised, so a request is never offered for an answer
+            // twice.
+            System.EventHandler<MessageEventArgs> target = handler ?? OnUnhandledIndication;
+            if (target != null)
+            {
+                target(this, new MessageEventArgs(curMessage));
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for a completed response, or OnUnhandledConfirmation if nothing takes it
+        /// </summary>
+        /// <param name="handler">Specific Confirmation event, null if it has no subscribers or none exists</param>
+        private void RaiseConfirmation(System.EventHandler<MessageEventArgs> handler)
+        {
+            System.EventHandler<MessageEventArgs> target = handler ?? OnUnhandledConfirmation;
+            if (target != null)
+            {
+                target(this, new MessageEventArgs(curMessage));
+            }
+        }
+
         #endregion
     }
     #endregion
